When a unit test session is destroyed or loses elements, the matching coverage data should be deleted. If that deletion never happens because the workspace action did not run, the log says nothing. If it fails, the logging code adds no hint of which session was involved. Make both outcomes traceable to the session, so stale coverage data can be diagnosed. What gets deleted must not change.

Both removal paths work the same way. A task starts on `CumulativeSnapshotTasksScheduler`, calls `TryExecuteWithWorkspace`, and inside that action asks `ICumulativeSnapshotUpdater` to remove data. The result of the try call is ignored, so if the action is not invoked, the outer task simply completes and nothing is recorded. The faulted continuations hand only `t.Exception` to `LogAggregatedException`, although the session id, and for elements the number of ids, is within reach.

Take session `s1` losing 3 elements while the action does not run. Today the task ends successfully and the log stays silent. With the new lines it gets a verbose entry saying that removing coverage data of 3 element(s) of session s1 was skipped because the workspace action did not run. If the action runs and `RemoveElementsDataAsync` faults, today only the exception is passed on. Now a warning naming the 3 elements and `s1` goes first, followed by the same `LogAggregatedException` call. Destroying `s1` behaves alike, with a message about the session as a whole.

To detect the skipped case I use a local flag set as the first statement of the action. The method name suggests that `TryExecuteWithWorkspace` returns a bool, but the present lines never use its result, so I prefer not to depend on its meaning. Setting the flag before `GetComponent` matters: if resolving the updater throws, the action did run, and reporting a skip would be misleading. The flag does rely on the action being executed synchronously, which is probably the case for a method of this shape but is worth checking. I also considered putting the session id into a wrapping exception, but that would alter what `LogAggregatedException` receives, and it may treat some exception types specially. A separate warning leaves that input untouched.

The skip message is verbose because having no workspace is probably an ordinary state, for instance when solution coverage is not in use, and a warning for every edited session would be noise. Real faults get a warning. The inner and outer continuations use different wording, since the outer one means the removal could not be started, while the inner one means the removal itself failed. The two entries of one failure may be separated by other output, but the warning carries the id and can be searched for. A cancelled removal still triggers neither continuation, because both keep `OnlyOnFaulted`; I leave that alone.

The scheduler, the updater calls and their arguments stay as they are, so data handling is unaffected. A test should use a workspace controller that never invokes the action and expect one verbose entry with the session id and no updater call, for both paths. A second should return a faulted task from the updater and expect a warning with the id plus the original exception, without a skip entry. A third should let the removal succeed and expect neither message.

@@ -141,15 +141,29 @@
         {
             var task = myThreading.Tasks.Factory.StartNew(() =>
             {
+                var actionExecuted = false;
                 myWorkspaceController.TryExecuteWithWorkspace(workspace =>
                 {
+                    actionExecuted = true;
                     var updater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
                     var removeDataTask = updater.RemoveElementsDataAsync(NullProgressId.Instance, sessionId, removedElementIds);
-                    removeDataTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    removeDataTask.ContinueWith(t =>
+                    {
+                        myLogger.Warn($"Failed to remove coverage data of {removedElementIds.Length} element(s) of session {sessionId}");
+                        myLogger.LogAggregatedException(t.Exception);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 });
+                if (!actionExecuted)
+                {
+                    myLogger.Verbose($"Skipped removing coverage data of {removedElementIds.Length} element(s) of session {sessionId}: the workspace action did not run");
+                }
             }, CancellationToken.None, TaskCreationOptions.None, mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
 
-            task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(t =>
+            {
+                myLogger.Warn($"Failed to start removing coverage data of {removedElementIds.Length} element(s) of session {sessionId}");
+                myLogger.LogAggregatedException(t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -160,15 +174,29 @@
         {
             var task = myThreading.Tasks.Factory.StartNew(() =>
             {
+                var actionExecuted = false;
                 myWorkspaceController.TryExecuteWithWorkspace(workspace =>
                 {
+                    actionExecuted = true;
                     var updater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
                     var removeDataTask = updater.RemoveSessionDataAsync(NullProgressId.Instance, session.Id);
-                    removeDataTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    removeDataTask.ContinueWith(t =>
+                    {
+                        myLogger.Warn($"Failed to remove coverage data of destroyed session {session.Id}");
+                        myLogger.LogAggregatedException(t.Exception);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 });
+                if (!actionExecuted)
+                {
+                    myLogger.Verbose($"Skipped removing coverage data of destroyed session {session.Id}: the workspace action did not run");
+                }
             }, CancellationToken.None, TaskCreationOptions.None, mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
 
-            task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(t =>
+            {
+                myLogger.Warn($"Failed to start removing coverage data of destroyed session {session.Id}");
+                myLogger.LogAggregatedException(t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
